A role assignment can be limited to a customer, project, site or subject, but it cannot say how far it reaches. Anyone who wants to group a user's roles by reach has to inspect four optional ids in the right order. We want an assignment to report the narrowest level it is tied to, or that it is tied to none. We also want to get only the assignments of one chosen level from a login. Any id that is present counts, including -1, just as in equality. Existing calls, equality and the full login list stay as they are.

An assignment holds its scope as separate nullable ids. Equality compares CustomerId, ProjectId, SiteId and SubjectId one by one next to Role, and the comment there says a null id equals only a null id. So the class already has a firm idea of what "not set" means, but it never turns the four ids into an answer to the obvious question: is this a customer role, a project role, a site role, a subject role, or one with no scope at all?

A caller that needs that answer has to work it out alone, and the order of the checks matters. An assignment for a project normally carries its customer as well, so code that looks at CustomerId first calls a project role a customer role. The check has to start at the subject and move outwards. That is a rule about this class's own data, so I want it here, once, and not in each page or service that groups roles.

The shape I settle on is a small nested enum, ScopeLevel, and an instance method, GetScopeLevel. The enum runs from broad to narrow: Unscoped, Customer, Project, Site, Subject. With that order a caller can also write a comparison such as "Project or narrower". Nesting it keeps the rather general name from meeting another type in the namespace, and a derived class such as UserRoleAssignmentForUpdate inherits both without any work.

I compute the level on each call and do not store it in the constructor. CustomerId has a public setter, so a stored value could go stale: an unscoped assignment given a customer later would still claim to be unscoped. Four null checks cost nothing worth saving. I also prefer a method to a read-only property, because assignments probably pass through serializers or session state somewhere, and a new public property could turn up in that output unasked. A method cannot.

Two examples show the difference. An assignment built from UserRole.SystemConfiguration alone, as the business layer's security context does, has four null ids; today a caller must test all four to learn that, and GetScopeLevel returns Unscoped. An assignment with customer 2 and project 7 and nothing else offers just those two numbers today; the new method finds no subject and no site, then finds the project and returns Project, not Customer.

The awkward case is -1. ProjectSubjectServices builds a SubjectManagement assignment with customer -1, a real project id and site -1. There -1 probably stands for "any", but nothing in this class treats it specially, and equality keeps it distinct from null. I follow the same rule, so that assignment reports Site. Reading -1 as unset would put a convention into this class that equality does not share, and two assignments that compare as different would then look alike for reasons nobody could find here. The method's comment says that -1 counts, so the choice is open to view. Gaps in the chain are settled the same way: a subject id with no project still gives Subject.

For the login side, FromLoginResult copies result.UserRoles into a new list. I add an overload that takes a level and keeps only the matching entries. It goes through the existing method and then List.FindAll, so it needs no new import, keeps the login's order and always hands back a fresh list. If a login holds one unscoped role, one for customer 2 and one for customer 2 with project 7, the one-argument call still returns all three, and asking for Project returns only the last. I choose an overload over an optional parameter so that the present signature stays exactly as it is for the web security context that calls it.

Equality needs no new term. The level depends only on the four ids that Equals already compares, so two equal assignments always have the same level. I add that to the comment there, since someone who sees a new scope notion might otherwise wonder whether it belongs in the comparison. The description at the top of the file also gets a sentence about the level, because it is meant to summarise what the class offers.

Tests should pin down one assignment per level, with the wider ids filled in as well, so that a reversed check order fails. They should also cover a subject id standing alone, ids of -1 and 0 counting as set, and the level changing after CustomerId is assigned. For the login overload, I would check that only exact matches come back in their original order, that a level nobody holds gives an empty list, and that changing the returned list leaves the login's own roles untouched.

@@ -3,7 +3,8 @@
  * with display names and dates carried along. Only the role and the four scope ids count for
  * equality, and GetHashCode mixes exactly those same fields, so the two stay consistent. Names,
  * site code and dates are ignored, so two assignments that differ only in those are treated as the
- * same.
+ * same. The scope level is worked out from the four ids on demand and names the narrowest one that
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
 	public class UserRoleAssignment : IEquatable<UserRoleAssignment>
 	{
+		/// <summary>
+		/// How far an assignment reaches, ordered from the broadest level to the narrowest.
+		/// </summary>
+		public enum ScopeLevel
+		{
+			Unscoped = 0,
+			Customer = 1,
+			Project = 2,
+			Site = 3,
+			Subject = 4
+		}
+
 		public int? CustomerId { get; set; }
 		public string CustomerName { get; private set; }
 		public int? ProjectId { get; private set; }
@@ -42,12 +55,39 @@
 		}
 
 		/// <summary>
+		/// Returns the narrowest level this assignment is tied to, or Unscoped when no id is set.
+		/// </summary>
+		public ScopeLevel GetScopeLevel()
+		{
+			// Only null means "not set", as in Equals, so an id of -1 or 0 counts. Worked out on
+			// each call because CustomerId can change after construction.
+			if (SubjectId.HasValue)
+				return ScopeLevel.Subject;
+			if (SiteId.HasValue)
+				return ScopeLevel.Site;
+			if (ProjectId.HasValue)
+				return ScopeLevel.Project;
+			if (CustomerId.HasValue)
+				return ScopeLevel.Customer;
+			return ScopeLevel.Unscoped;
+		}
+
+		/// <summary>
 		/// The login has read the user's role assignments already (LoginResult.UserRoles, from
 		/// UserRoleDAO.GetUserRoles); this returns a copy of them.
 		/// </summary>
 		public static List<UserRoleAssignment> FromLoginResult(CymeVik.Business.Security.LoginResult result)
 		{
 			return new List<UserRoleAssignment>(result.UserRoles);
+		}
+
+		/// <summary>
+		/// Returns a new list of the login's role assignments whose scope level is exactly the given
+		/// one, in the order the login holds them. The list is empty when none match.
+		/// </summary>
+		public static List<UserRoleAssignment> FromLoginResult(CymeVik.Business.Security.LoginResult result, ScopeLevel level)
+		{
+			return FromLoginResult(result).FindAll(assignment => assignment.GetScopeLevel() == level);
 		}
 
 		public override bool Equals(object obj)
@@ -59,7 +99,8 @@
 		public bool Equals(UserRoleAssignment other)
 		{
 			// Null ids equal only null ids, so a null project and project 0 are different
-			// assignments.
+			// assignments. The scope level follows from these ids, so equal assignments always share
+			// it and it needs no comparison of its own.
 			return CustomerId == other.CustomerId && ProjectId == other.ProjectId && Role == other.Role && SiteId == other.SiteId && SubjectId == other.SubjectId;
 		}
 
